The three tests that work in the Option popup each spell out the same way in: reach the main menu, click Option, wait for the popup. Two of them also repeat the move to the notification tab and the five-frame wait before it takes input, and only one copy says what that wait is for. If the route or the wait changes, several tests need the same correction. Please have each of these steps stated once, with its explanation, so the tests begin with what they check. Every existing check, click and wait should stay, in the same order.

Three tests in this class begin by walking the same path. Each calls FromTheStart.ToMainMenu, clicks the object named Option, and asserts through FromTheStart.Run that a lookup of OptionPopup stops returning null. Two of them go on to click NotificationTabButton and step the engine five frames. None of this is what the tests are about; it is the route to the screen under test, and it takes up the first three to five lines of each body before anything specific is checked.

The cost is in maintenance rather than in wrong results. The object names and the frame count are plain literals, so a change to the popup's name means finding three identical assertions, and a change to the settling time on the notification tab means finding two. The copies have already drifted in one respect: the first notification test explains that the tab takes input once its saved values are shown, while the second runs the same five frames with no explanation. Someone tidying the second test could take that wait for leftover padding and remove it.

I want two small static helpers next to Labels. OpenOptionPopup covers the part all three tests share and returns once the popup has been found. OpenNotificationTab calls it, clicks the tab button and runs the five frames, carrying the comment that explains them. That layering matches how the tests actually differ: the vibration and sound test stays on the tab the popup opens with, and the other two move to notifications.

A single helper taking an optional tab name is the obvious alternative. I decide against it because the vibration test clicks no tab button at all, so that helper would need a null case and a branch for one caller. Putting the five-frame wait inside OpenOptionPopup is also tempting, since the vibration test waits right after the popup appears. But the notification tests would then step five frames before clicking their tab and five more afterwards, which is not what they do now. So the vibration test keeps its own wait, with its comment, directly after the helper call, and the summary on OpenOptionPopup says that the tab may not take input yet.

Take the notification toggle test. Today it resets the settings with InitNotifications(null), reaches the main menu, clicks Option, waits for OptionPopup, clicks NotificationTabButton, runs 5 frames and then fetches the SkillTraining toggle. With the helpers it resets the settings, and OpenNotificationTab performs those same five steps in that order before the toggle is fetched. For the vibration test the sequence is likewise menu, Option, popup, 5 frames, and then the volume comparison against 1f. If the popup name were to become something else, today's version needs three literals corrected in these openings, and the new one needs a single literal in OpenOptionPopup.

The reset in the notification toggle test has to stay outside the helper and ahead of it. Its comment says another test may have changed the settings, and the call currently runs before the main menu is reached. Folding it into OpenNotificationTab would also apply it to the other notification test, which performs no such reset in its opening, and that would change what its first assertion about ALL rests on. Keeping it as the first line of the one test that uses it preserves both behaviours.

The wait for the popup remains an Assert.True inside the helper. A popup that never appears therefore still fails the calling test at that step, before any later click is attempted. The failure would be raised one or two calls deeper, but the stack trace should still lead back to the test that made the call. No check is dropped or loosened, and no new case is needed, because the existing assertions after each opening already exercise both helpers.

One other thing has to follow. The comment at the top of the file says each screen test starts with FromTheStart.ToMainMenu, and for the option tests that call will no longer appear in the body. I reword it to say that they reach the menu through the two helpers, keeping what it says about EngineLoop.Clear, FromTheStart.Run and the last test. The helpers are private to the class, so nothing outside it is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives the running program from the main menu through its Profile and Option screens by clicking
  * named objects, then checks what the screens show and what was stored in PlayerPrefs, the
- * notification settings and the login state. Each screen test starts with FromTheStart.ToMainMenu
- * and ends with EngineLoop.Clear, and a condition that is met only after later frames is checked
- * through FromTheStart.Run. The last test calls ProfilePictureService directly, with no screen.
+ * notification settings and the login state. Each screen test starts with FromTheStart.ToMainMenu,
+ * which the option tests reach through OpenOptionPopup or OpenNotificationTab, and ends with
+ * EngineLoop.Clear. A condition that is met only after later frames is checked through
+ * FromTheStart.Run. The last test calls ProfilePictureService directly, with no screen.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,27 @@
 			return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).ToArray();
 		}
 
+		/// <summary>
+		/// Goes to the main menu, clicks Option and returns once the popup is there. The tab it opens
+		/// with may not take input yet.
+		/// </summary>
+		static void OpenOptionPopup()
+		{
+			FromTheStart.ToMainMenu();
+			Champion.Start.Screen.Click("Option");
+			Assert.True(FromTheStart.Run(() => Champion.Start.Screen.Find("OptionPopup") != null));
+		}
+
+		/// <summary>
+		/// Opens the option popup and moves to its notification tab, ready for clicks on the toggles.
+		/// </summary>
+		static void OpenNotificationTab()
+		{
+			OpenOptionPopup();
+			Champion.Start.Screen.Click("NotificationTabButton");
+			EngineLoop.RunFrames(5);   // the tab takes input once its saved values are shown
+		}
+
 		[Fact]
 		public void ProfileShowsThePlayersNameAndLevel()
 		{
@@ -50,9 +72,7 @@
 		[Fact]
 		public void OptionPopupStoresTheVibrationToggleAndSoundStep()
 		{
-			FromTheStart.ToMainMenu();
-			Champion.Start.Screen.Click("Option");
-			Assert.True(FromTheStart.Run(() => Champion.Start.Screen.Find("OptionPopup") != null));
+			OpenOptionPopup();
 			EngineLoop.RunFrames(5);   // the tab takes input once its saved values are shown
 			// The default of 1 makes a missing key read as full volume, so this holds whether or
 			// not a volume was saved before.
@@ -73,11 +93,7 @@
 		[Fact]
 		public void OptionTabsNotificationsOffAccountIdRefusedLinkAndWithdrawBackToTheLogin()
 		{
-			FromTheStart.ToMainMenu();
-			Champion.Start.Screen.Click("Option");
-			Assert.True(FromTheStart.Run(() => Champion.Start.Screen.Find("OptionPopup") != null));
-			Champion.Start.Screen.Click("NotificationTabButton");
-			EngineLoop.RunFrames(5);   // the tab takes input once its saved values are shown
+			OpenNotificationTab();
 			// Notifications start allowed for ALL, and one click on All turns the whole set off.
 			Assert.True(TelteRex.MaldivesNotification.Instance.IsAllowedNotification(Evdebex.Notification.NotificationTypes.ALL));
 			Champion.Start.Screen.Click("All");
@@ -112,11 +128,7 @@
 		public void NotificationTypeCannotBeTurnedOnWhileAllIsOff()
 		{
 			TelteRex.MaldivesNotification.Instance.InitNotifications(null);   // a new process's settings: another test may have changed them
-			FromTheStart.ToMainMenu();
-			Champion.Start.Screen.Click("Option");
-			Assert.True(FromTheStart.Run(() => Champion.Start.Screen.Find("OptionPopup") != null));
-			Champion.Start.Screen.Click("NotificationTabButton");
-			EngineLoop.RunFrames(5);
+			OpenNotificationTab();
 			UIToggle skill = Champion.Start.Screen.Find("Notification/SkillTraining").GetComponent<UIToggle>();
 			// The toggle's starting value is read rather than assumed, so the check holds for
 			// either stored setting.
